ModelControlConverter raises six events while it converts children, and each has its own raising method with the same body: copy the event to a local, check it for null, invoke it with new arguments. The only real differences are the event and the type of arguments, so any change to how events are raised has to be made six times, and a slip in one copy is easy to miss. Remove this repetition. Subscribers must see the same events, in the same order, with the same sender and arguments, and OnBuildingChildModels must remain available for derived classes to override.

The converter has six events and six methods that raise them. Every one reads its event into a local called handler, tests it for null, and then invokes it with this and a freshly made arguments object. Four of them, for BuildingChildModels, BuiltChildModels, BuildingChildComponents and BuiltChildComponents, make a BuildingEventArgs from a model and a component. The other two, for BuiltChildModel and BuiltChildComponent, make a BuildingChildEventArgs from a model, a component and the two parents.

So there are only two distinct pieces of logic here, written out six times. The method names differ by a single letter in places, OnBuiltChildModel against OnBuiltChildModels for example, and the bodies look so alike that an event wired to the wrong method would be hard to spot. The repetition also hides the one thing that matters at each site, namely which event fires at that point.

I want one raising method per arguments type. Each takes the handler as its first parameter, followed by the values that go into the arguments. Inside the declaring class a field-like event can be passed as an ordinary delegate value, so RaiseBuilding(BuiltChildModels, destinationContainer, sourceControl) compiles and names the event at the place where it fires. The five private On methods then have nothing left to do, and I drop them instead of keeping one-line wrappers.

OnBuildingChildModels is different because it is protected and virtual. A derived class may override it or call it, so its name, signature and role have to stay. Only its body shrinks, to a call to RaiseBuilding with BuildingChildModels, control and component. An override that calls the base method still raises the event, and one that does not still suppresses it.

A single generic method taking a handler and a ready-made arguments object would be shorter still. The cost is that every caller would then build the arguments before the null test, so a conversion with no subscribers would allocate an object for each event, and the constructors would run where they do not run today. I prefer two methods that keep construction inside the null test. That leaves the unsubscribed case exactly as cheap as it is now, and a short comment in each method says why the arguments are made there.

The local copy of the event also has a purpose: it ensures that the delegate tested for null is the one invoked, even if a subscriber is removed in between. Passing the event as an argument preserves that, since the parameter holds the value read at the moment of the call and nothing reads the event again. The read still happens immediately before the test, so a handler attached earlier in the same conversion is seen just as before.

Take BuiltChildModel with no subscriber. Under the present lines the local is null, the test fails and the method returns without creating anything; under the new lines the handler parameter is null and the outcome is the same. Now take a subscriber to BuiltChildModel and a source with two children. Today it is called once per child, with the converter as sender and arguments holding that child's model, its component, the destination container and the source control. After the change the same four values reach the same constructor in the same order, twice, and BuiltChildModels follows once after the loop.

One detail of typing deserves a look. OnBuiltChildModels, OnBuiltChildComponents and OnBuildingChildComponents currently pass a ContainerControl and a Windows Forms control to the BuildingEventArgs constructor, whereas the shared method passes them typed as Control and IComponent. OnBuildingChildModels already calls the constructor with exactly those two types, so a suitable constructor certainly exists. It is probably the only one, though that is worth confirming in the arguments class. For BuildingChildEventArgs the parameter types are unchanged.

Outside the class nothing should need to move. TableContributor subscribes to BuiltChildModel and BuiltChildComponent from its Install method, and both events keep their names, types and timing. The child events still fire after the child has been added to its parent, because the calls stay where they are. The comment before the model call, saying that the child model is fully built and already added, therefore remains true, and so does the order in which the per-child event precedes the one for the whole container.

A test should subscribe to all six events, convert a container with two children to a model and back, and record the sequence along with the sender and arguments. What I most want pinned down is that each call site passes the right event, since swapping BuiltChildModel for BuiltChildComponent would compile without complaint. A conversion without any subscribers should also complete quietly, and a small derived class overriding OnBuildingChildModels should confirm that the hook is still called.

@@ -178,11 +178,7 @@
         /// </summary>
         protected virtual void OnBuildingChildModels(Control control, IComponent component)
         {
-            EventHandler<BuildingEventArgs> handler = BuildingChildModels;
-            if (handler != null)
-            {
-                handler(this, new BuildingEventArgs(control, component));
-            }
+            RaiseBuilding(BuildingChildModels, control, component);
         }
 
         /// <summary>
@@ -234,28 +230,29 @@
                 destinationContainer.Controls.Add(childModel);
                 // At this point the child model is fully built and already added to its parent
                 // model.
-                OnBuiltChildModel(childModel, childComponent, destinationContainer, sourceControl);
-            }
-
-            OnBuiltChildModels(destinationContainer, sourceControl);
-        }
-
-        private void OnBuiltChildModel(Control model, IComponent component, ContainerControl parentModel,
-                                       System.Windows.Forms.Control parentComponent)
-        {
-            EventHandler<BuildingChildEventArgs> handler = BuiltChildModel;
+                RaiseBuildingChild(BuiltChildModel, childModel, childComponent, destinationContainer, sourceControl);
+            }
+
+            RaiseBuilding(BuiltChildModels, destinationContainer, sourceControl);
+        }
+
+        private void RaiseBuilding(EventHandler<BuildingEventArgs> handler, Control model, IComponent component)
+        {
+            // The arguments are created here rather than by the caller, so that nothing is
+            // allocated for an event without subscribers.
             if (handler != null)
             {
+                handler(this, new BuildingEventArgs(model, component));
+            }
+        }
+
+        private void RaiseBuildingChild(EventHandler<BuildingChildEventArgs> handler, Control model, IComponent component,
+                                        ContainerControl parentModel, System.Windows.Forms.Control parentComponent)
+        {
+            // As in RaiseBuilding, the arguments are created only when there is a subscriber.
+            if (handler != null)
+            {
                 handler(this, new BuildingChildEventArgs(model, component, parentModel, parentComponent));
-            }
-        }
-
-        private void OnBuiltChildModels(ContainerControl container, System.Windows.Forms.Control control)
-        {
-            EventHandler<BuildingEventArgs> handler = BuiltChildModels;
-            if (handler != null)
-            {
-                handler(this, new BuildingEventArgs(container, control));
             }
         }
 
@@ -307,7 +304,7 @@
         private void BuildChildComponents(ActivatorDelegate activator, System.Windows.Forms.Control destinationControl,
                                           ContainerControl sourceContainer)
         {
-            OnBuildingChildComponents(sourceContainer, destinationControl);
+            RaiseBuilding(BuildingChildComponents, sourceContainer, destinationControl);
 
             // Children are created in ascending ZOrder so that adding them in turn rebuilds the
             // stacking order recorded by BuildChildControls.
@@ -337,38 +334,10 @@
                         "At current the converter does not support IComponent instances which are not derived from System.Windows.Forms.Control, the component \"{0}\" can not be processed", childComponent.GetType());
                 }
 
-                OnBuiltChildComponent(childModel, childComponent, sourceContainer, destinationControl);
-            }
-
-            OnBuiltChildComponents(sourceContainer, destinationControl);
-        }
-
-        private void OnBuiltChildComponents(ContainerControl model, System.Windows.Forms.Control component)
-        {
-            EventHandler<BuildingEventArgs> handler = BuiltChildComponents;
-            if (handler != null)
-            {
-                handler(this, new BuildingEventArgs(model, component));
-            }
-        }
-
-        private void OnBuiltChildComponent(Control model, IComponent component, ContainerControl parentModel,
-                                           System.Windows.Forms.Control parentComponent)
-        {
-            EventHandler<BuildingChildEventArgs> handler = BuiltChildComponent;
-            if (handler != null)
-            {
-                handler(this, new BuildingChildEventArgs(model, component, parentModel, parentComponent));
-            }
-        }
-
-        private void OnBuildingChildComponents(ContainerControl model, System.Windows.Forms.Control component)
-        {
-            EventHandler<BuildingEventArgs> handler = BuildingChildComponents;
-            if (handler != null)
-            {
-                handler(this, new BuildingEventArgs(model, component));
-            }
+                RaiseBuildingChild(BuiltChildComponent, childModel, childComponent, sourceContainer, destinationControl);
+            }
+
+            RaiseBuilding(BuiltChildComponents, sourceContainer, destinationControl);
         }
 
         private IComponent CreateComponent(ActivatorDelegate activator, Control source)
